The remote MySQL/MariaDB server setting is meant to accept "host" or "host:port", but it is cut at every colon. An IPv6 address such as ::1 or [::1]:3307 therefore ends up as an empty or bracket-only host plus a port that fails to parse. The connection cannot be built, and the attempt helpers quietly report "no databases" or "not reachable". Port values outside 1–65535 are passed on unchecked. The server setting should accept a bare IPv6 address and a bracketed IPv6 address with a port, ignore surrounding blanks, and reject an unusable port clearly.

Every MySQL connection in this part of the program goes through CreateMySqlConnection. That includes the database list in the configuration dialog, the structure check at startup, and the pooled instance connection. It turns the configured server text into the builder's Server and Port by calling Split(':') on it. The first piece becomes the host. If there is a second piece, it goes to uint.Parse, and any further pieces are ignored.

That split is only correct when the host itself has no colon. Take "::1". The split gives "", "" and "1", so Server is set to the empty string. Then uint.Parse("") throws a FormatException. Take "[::1]:3307". The pieces are "[", "", "1]" and "3307", so Server becomes "[" and again uint.Parse("") throws. In AttemptGetDatabaseNamesMySQL and AttemptConnectAndVerifyStructueMySQL the exception is swallowed by the bare catch. The user just sees an empty list or a failed check, with no hint that the address was never understood. An IPv6 server can therefore not be configured at all.

There are two smaller gaps in the same three lines. A value such as "host " keeps its trailing blank as part of the host name. A port of 70000 passes uint.Parse and is handed to the builder as a port number that cannot exist, so the failure only shows up later at Open.

I want the parsing pulled into a small private helper next to CreateMySqlConnection. It returns the host and an optional port, and CreateMySqlConnection only assigns them. Inlining the rules would bloat the connection builder. A helper also keeps the rules in one place, since the instance connection probably builds its connection through the same method.

The rules follow the usual convention for host and port. First the whole text is trimmed. If it starts with "[", the host is whatever sits inside the brackets. After the closing bracket there may be nothing, or a colon followed by a port. A missing closing bracket, or anything else after it, is a FormatException. Without brackets, exactly one colon means host and port as today. More than one colon means the whole text is an IPv6 address with no port, which MySqlConnector can resolve as-is. No colon means the whole text is the host.

The port text is parsed with uint.TryParse using NumberStyles.Integer and the invariant culture. The result must lie from 1 to 65535, otherwise a FormatException is thrown that names the port and the server text. I keep FormatException on purpose. It is exactly what uint.Parse throws today for "host:" or "host:abc". So for those inputs, which already failed, the exception type seen by callers stays the same, and the attempt methods still turn any failure into an empty list or null. NumberStyles.Integer keeps accepting the blanks and leading sign that uint.Parse with default styles accepted. The invariant culture only makes the result independent of the machine's settings.

Here are the results under the new lines. "dbhost" gives Server "dbhost" with no Port set, as before. "dbhost:3307" gives "dbhost" and 3307, as before. " dbhost : 3307 " now gives "dbhost" and 3307 instead of " dbhost " with surrounding blanks. "::1" gives Server "::1" with the default port instead of an exception. "[::1]:3307" gives "::1" and 3307. "dbhost:" still throws FormatException, and so does "dbhost:70000", which previously slipped through. Null still becomes the empty host, just as (serverName ?? "") did.

There is one deliberate difference for malformed input. Something like "a:1:2" used to connect to "a" on port 1 and drop the rest. Now it counts as an IPv6-style host with several colons. It will fail to resolve, which is more honest than silently discarding part of the setting.

Only the parsing code and its description change. The database name, the credentials, the timeouts, pooling, the SHOW DATABASES query and the version check are not touched. The stored setting keeps its format, and every value that worked before, apart from the malformed several-colon form above, still works. The class summary currently says the server is "host" or "host:port", so I update it to mention the bare and bracketed IPv6 forms. The helper gets its own summary. NumberStyles and CultureInfo need a using for System.Globalization.

A test should pin down the mapping from the plain examples above to host and port. It should check that "::1" and "[::1]:3307" now produce a usable host. It should check that "host:", "host:abc", "host:0" and "host:65536" raise FormatException from the connection factory. It should also check that the attempt methods still return an empty list or null for those rather than throwing. The existing remote tests use the plain server form and should pass unchanged.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MySqlConnector;
 
 namespace PeldaZo.AutoTraq.DBO
 {
     /// <summary>
     /// The remote database kind "MySQL" (MySQL or MariaDB through MySqlConnector): the connection
-    /// and the counterparts of the static SQL Server tests. The server is "host" or "host:port".
+    /// and the counterparts of the static SQL Server tests. The server is "host", "host:port",
+    /// a bare IPv6 address or "[IPv6 address]:port".
     /// </summary>
     internal partial class MockDB
     {
@@ -15,11 +17,13 @@
         {
             var connectionStringBuilder = new MySqlConnectionStringBuilder();
             connectionStringBuilder.ApplicationName = "PeldaZo.AutoTraq";
-            string[] hostAndPort = (serverName ?? "").Split(':');
-            connectionStringBuilder.Server = hostAndPort[0];
-            if (hostAndPort.Length > 1)
+            string host;
+            uint? port;
+            SplitMySqlServerName(serverName, out host, out port);
+            connectionStringBuilder.Server = host;
+            if (port.HasValue)
             {
-                connectionStringBuilder.Port = uint.Parse(hostAndPort[1]);
+                connectionStringBuilder.Port = port.Value;
             }
             connectionStringBuilder.UserID = "TT_AutoTraq_User";
             connectionStringBuilder.Password = "DB_PASSWORD_PLACEHOLDER";
@@ -31,6 +35,55 @@
             connectionStringBuilder.PersistSecurityInfo = false;
             connectionStringBuilder.Pooling = pooling;
             return new MySqlConnection(connectionStringBuilder.ConnectionString);
+        }
+
+        /// <summary>
+        /// Splits a server given as "host", "host:port", a bare IPv6 address or "[IPv6 address]:port"
+        /// into the host and the port (null when none is given). Surrounding blanks are ignored; a port
+        /// that is not a number from 1 to 65535 is a FormatException.
+        /// </summary>
+        private static void SplitMySqlServerName(string serverName, out string host, out uint? port)
+        {
+            string text = (serverName ?? "").Trim();
+            string portText = null;
+            host = text;
+            port = null;
+            if (text.StartsWith("["))
+            {
+                int closing = text.IndexOf(']');
+                if (closing < 0)
+                {
+                    throw new FormatException("The server name \"" + text + "\" has no closing bracket.");
+                }
+                host = text.Substring(1, closing - 1).Trim();
+                string rest = text.Substring(closing + 1).Trim();
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        throw new FormatException("The server name \"" + text + "\" has unexpected text after the closing bracket.");
+                    }
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                if (colon >= 0 && colon == text.LastIndexOf(':'))
+                {
+                    host = text.Substring(0, colon).Trim();
+                    portText = text.Substring(colon + 1);
+                }
+            }
+            if (portText != null)
+            {
+                uint value;
+                if (!uint.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value == 0 || value > 65535)
+                {
+                    throw new FormatException("The port \"" + portText.Trim() + "\" of the server name \"" + text + "\" is not a number from 1 to 65535.");
+                }
+                port = value;
+            }
         }
 
         /// <summary>
